The portfolio snapshot holds positions, broker P&L and observed flat contracts side by side, but cannot answer a simple question about one contract: how much is held, and which P&L belongs to that holding? Code that searches the lists itself can easily take "no row yet" for "flat", or show a P&L figure reported for an earlier position size. The snapshot should answer both for a given contract id, keep unknown apart from zero, and offer only P&L that fits the quantity held. Existing members and the stored event format must stay as they are.

The snapshot is a plain holder of data. It carries PositionPnls as a list and FlatPositionObservedAtUtcByConId as a dictionary, and an AccountPosition knows its quantity and prices but has no say in which contract it answers for. Anything that concerns one contract has to be put together by the consumer. The stop-risk calculator, for instance, already scans the positions by Instrument.ConId on its own and separately refuses to work while PositionsComplete is false.

The trouble is that a missing row has two meanings. Before the broker's end marker arrives, no row for a contract only means that nothing has been heard. After it, no row means that nothing is held. The flat dictionary adds a third source: a contract may be known to be closed although the download is unfinished. A consumer who looks only at the list merges these cases, and treating unknown as zero is the dangerous direction in a trading program. So the quantity should be nullable, with null reserved for "not known".

P&L has a similar trap. BrokerPnl carries its own ConId and an optional Quantity, and it arrives separately from the position. After a partial fill or a partial close the latest P&L may still describe the old size. The data needed to notice that is already there, but nothing compares the two. I let BrokerPnl decide through Describes: the contract must match, and a reported quantity must equal the position's quantity. When the broker gave no quantity I accept the row, because there is nothing to contradict it and dropping it would hide usable figures. Account P&L has a null ConId and therefore describes no position.

I write these as methods and not as computed properties on purpose. PortfolioEvent payloads are written to a store, and AccountPosition and BrokerPnl travel inside them. A getter-only property would probably be picked up by a JSON serializer and change the saved payload; a method is not. It also leaves record equality alone, since that works on the stored fields. Putting the logic in the application layer would work too, but the rule depends only on what these records hold, and a helper there would be easy to miss.

For HeldQuantity the order of the checks matters. A position row wins first, whatever its quantity, so a contract that was closed and opened again reports the new size even if an old flat observation is still in the dictionary. Only without a row do PositionsComplete or a flat observation turn the answer into zero. Otherwise it is null. FindPosition takes the first matching row; there is probably just one per contract, which still has to be checked where the snapshot is built.

Take contract 101 with no row, no flat observation and PositionsComplete false. Today a search of the list finds nothing, exactly as it does for a finished download. With the change HeldQuantity(101) gives null, and it gives 0 once PositionsComplete is true. Now take a row for 101 with quantity 50 and a P&L row with ConId 101, Quantity 100 and Unrealized 240. Picking by ConId alone yields 240 for a holding half that size; FindPositionPnl(101) gives null until a row with quantity 50, or with none, is present.

I leave the state values out of it. Both the snapshot and BrokerPnl have a State, and whether a stale or failed one is acceptable differs between a display and a risk check. The comments say that the caller still has to read it, so nobody takes a non-null answer as proof that the feed is live.

Tests should pin the three outcomes of HeldQuantity, including flat observed before completion and a non-zero row beside an old flat observation. For P&L they should cover equal, different and absent quantities, short positions with negative quantities, account P&L never matching, and a contract without a row giving null. A serialization check that an event's payload keeps the same members would guard the reason for choosing methods.

@@ -20,6 +20,9 @@
     public decimal? MarketValue { get; init; }
     public decimal? UnrealizedPnl { get; init; }
     public decimal? RealizedPnl { get; init; }
+
+    /// <summary>Whether this row is for the given contract, whatever its quantity.</summary>
+    public bool IsFor(int conId) => Instrument.ConId == conId;
 }
 
 /// <summary>Broker P&amp;L for the account (ConId null) or for one position.</summary>
@@ -35,6 +38,16 @@
     /// <summary>The position's market value reported with a per-position P&amp;L (null for the account).</summary>
     public decimal? Value { get; init; }
     public string Message { get; init; } = "";
+
+    /// <summary>
+    /// Whether this P&amp;L fits the position as it is held: the same contract and, when the broker
+    /// reported a quantity, the same quantity. Account P&amp;L fits no position. The state is not
+    /// judged here.
+    /// </summary>
+    public bool Describes(AccountPosition position) =>
+        ConId is { } conId
+        && position.IsFor(conId)
+        && (Quantity is null || Quantity == position.Quantity);
 }
 
 /// <summary>
@@ -61,7 +74,8 @@
 
 /// <summary>
 /// The account view built from one capture generation: values, positions and P&amp;L, and whether
-/// the broker's end markers have arrived.
+/// the broker's end markers have arrived. For a single contract it also tells the quantity held,
+/// keeping unknown apart from flat, and the broker P&amp;L that fits that quantity.
 /// </summary>
 public sealed record PortfolioSnapshot
 {
@@ -82,4 +96,31 @@
     public BrokerPnl? AccountPnl { get; init; }
     public IReadOnlyList<BrokerPnl> PositionPnls { get; init; } = [];
     public IReadOnlyDictionary<int, DateTimeOffset> FlatPositionObservedAtUtcByConId { get; init; } = new Dictionary<int, DateTimeOffset>();
+
+    /// <summary>The position row for the contract, or null when the snapshot has none.</summary>
+    public AccountPosition? FindPosition(int conId) =>
+        Positions.FirstOrDefault(position => position.IsFor(conId));
+
+    /// <summary>
+    /// The quantity held in the contract. Zero means known to be flat: the positions are complete
+    /// without it, or it was observed flat. Null means not known yet. Callers that need live data
+    /// still have to check <see cref="State"/>.
+    /// </summary>
+    public decimal? HeldQuantity(int conId)
+    {
+        // A row wins over a flat observation, which may date from before the contract was reopened.
+        if (FindPosition(conId) is { } position)
+            return position.Quantity;
+
+        return PositionsComplete || FlatPositionObservedAtUtcByConId.ContainsKey(conId) ? 0m : null;
+    }
+
+    /// <summary>
+    /// The broker P&amp;L that fits the contract's position row, or null when there is no row or the
+    /// P&amp;L was reported for another quantity. Callers still have to check the P&amp;L's own state.
+    /// </summary>
+    public BrokerPnl? FindPositionPnl(int conId) =>
+        FindPosition(conId) is { } position
+            ? PositionPnls.FirstOrDefault(pnl => pnl.Describes(position))
+            : null;
 }
